GIF image data sometimes stops before every pixel has been described, because the LZW codes run out without an end code or the end code comes too soon. Today the decoder can invent pixels from data that isn't there, and it returns fewer palette indexes than width times height, which spoils interlaced images in particular. Decoding should keep the pixels that were really present and always return a full-size image. Pixels that never arrived should be transparent where the image has a transparent index, and palette index 0 otherwise. Complete images must decode as before.

The summary on DecodeImageData promises width * height bytes and then says decoding may stop early at the end code or at an out-of-range code. Those two statements conflict. When decoding stops early, nothing between the loop and the row reordering makes up the difference, so the result holds only the pixels written so far. The image object built from it most likely still declares the full width and height, so a reader of the PDF gets less data than it was told to expect.

The second problem is in how the bit buffer is refilled. The line that does this shifts the result of imageData.ReadByte() by previousSize and adds it to previousBits without looking at the value. By the usual stream contract, ReadByte returns -1 once nothing is left, and PdfBlockStream probably follows it. That -1 is then treated as data: previousSize still grows by 8, and the decoder believes it has received eight real bits.

An example shows what that does. Suppose the code width is nine bits, the buffer is empty and the data has just run out. The first read adds -1, so previousBits is -1 and previousSize is 8. That is still less than nine, so a second read adds -1 shifted left by 8, which is -256, giving -257. The low nine bits of -257 are 255, an ordinary single-symbol code for an eight-bit palette. The image gains at least one pixel of colour 255 that nobody encoded. With a larger table, more of these invented codes would pass as valid.

The cure is to keep the byte in a local, test it for -1 and leave the loop. This is safe at that exact point, because the branch is entered only when previousSize is smaller than initCodeSize. The bits left over cannot form a whole code, so no real pixel is lost by stopping. In the example, the first -1 ends decoding and the invented 255 never appears. The comment about bit order stays with the shift it describes.

There is a smaller relative of the same fault in the branch for previousCode == -1. It handles the first code after a clear and pushes suffix[code] without asking whether the code is a plain symbol. At that moment the table should contain only single symbols, so a code above clearCode refers to a string that has not been defined. Its suffix slot holds zero or something left from before the clear, and either way the pixel is made up. I want that treated as the out-of-range case already is: decoding ends. A correct encoder never emits such a code there, so sound images are unaffected.

With decoding now stopping cleanly in more cases, the missing pixels need an answer. I could make the method fail, but the documented behaviour is already to stop and keep what was decoded, and throwing away a mostly good picture would be a harsher result than callers get now. Filling the rest keeps the good part and makes the promised size true.

For the fill value, the transparent index is the natural choice when there is one, since those pixels are meant to be masked out and the missing area simply stays hidden. Without one, index 0 is the only index I can rely on in any color table. An opaque image therefore shows its first palette colour where data is missing. Repeating nearby rows might look nicer, but it would present guesswork as content, so I prefer the plain fill.

The fill has to happen before interlacing is undone. Take an image 4 pixels wide and 8 rows high whose data stops after 12 pixels. The stored rows are display rows 0, 4 and 2, in that order. Today the result has 12 bytes, room for only three rows, so once rows are moved to their display places, row 4 most likely falls beyond the end of the stream and is lost. With the fill, 20 more bytes bring the total to 32 first, and the reordering then has space for rows 0, 2 and 4 where they belong, with filler in the other five.

Complete data takes the same path as before. The number of missing pixels is pixelCount minus nextByte, which is zero when every pixel has been written, so the fill loop does not run. Surplus data after the last pixel is also unaffected, because the new checks only matter while codes are still being read.

Tests should pin the length and content for a non-interlaced image cut off without an end code, the same image with an early end code, and an interlaced one that stops after its third stored row. Each should run with and without a transparent index. One more case should put an undefined code straight after a clear, and a complete image should be compared byte for byte with the present output.

@@ -3,7 +3,9 @@
  * into a PDF indexed-color image object. CheckActivator must run first: it fills the geometry,
  * flags and color table, and joins the data sub-blocks into imageData. ReduceMenu then calls
  * DecodeImageData, which LZW-decodes imageData into one palette index per pixel and undoes
- * interlacing. It pairs the result with the color table as an Indexed DeviceRGB color space.
+ * interlacing. When the data ends early, the missing pixels are filled in, so the result always
+ * covers the whole image. It pairs the result with the color table as an Indexed DeviceRGB color
+ * space.
  */
 using System;
 using System.IO;
@@ -146,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Decodes variable-width LZW codes into width * height bytes, one palette index per pixel,
-		/// stopping early at the end code or at an out-of-range code.
+		/// Decodes variable-width LZW codes into exactly width * height bytes, one palette index per
+		/// pixel. Decoding stops early at the end code, at a code that is not in the table, or when
+		/// the data runs out; the pixels still missing are then filled by FillMissingPixels.
 		/// </summary>
 		PdfStream DecodeImageData()
 		{
@@ -208,9 +211,15 @@
 				{
 					if (previousSize < initCodeSize)
 					{
+						int nextData = this.imageData.ReadByte();
+
+						// The data can run out without an end code. The bits still buffered are too
+						// few to form a code, so decoding ends here.
+						if (nextData == -1) break;
+
 						// Bits are packed least-significant first, so each new byte goes above the
 						// bits already buffered.
-						previousBits += this.imageData.ReadByte() << previousSize;
+						previousBits += nextData << previousSize;
 
 						previousSize += 8;
 
@@ -244,6 +253,10 @@
 
 					if (previousCode == -1)
 					{
+						// Right after a clear code the table holds only single symbols, so a higher
+						// code names no string and ends decoding like an out-of-range one.
+						if (code > clearCode) break;
+
 						stack[stackSize++] = suffix[code];
 
 						previousCode = code;
@@ -307,6 +320,10 @@
 				nextByte++;
 			}
 
+
+			// Must come before the rows are reordered: an interlaced image that ends early still has
+			// decoded rows that belong near the bottom.
+			FillMissingPixels(resultStream, pixelCount - nextByte);
 
 			// Rows were stored by pass (every 8th row from 0, every 8th from 4, every 4th from 2,
 			// every 2nd from 1); this moves them into display order.
@@ -343,5 +360,21 @@
 
 			return resultStream;
 		}
+
+		/// <summary>
+		/// Appends one palette index for every pixel that the data left out, so that the result has
+		/// the full size of the image. Complete data leaves nothing to append.
+		/// </summary>
+		void FillMissingPixels(PdfMemoryStream pixels, int missing)
+		{
+			// The transparent index keeps the missing area hidden by the color-key mask. Without
+			// one, index 0 is used because every color table has it.
+			byte fill = this.transparentIndex == -1 ? (byte)0 : (byte)this.transparentIndex;
+
+			for (int i = 0; i < missing; i++)
+			{
+				pixels.WriteByte(fill);
+			}
+		}
 	}
 }
